Several methods of this dialog spread one simple rule over more branches than it needs. The delete and edit buttons, and the operator buttons, are set separately in each branch, so whoever changes a rule has to update every copy. The tab handler hides its destinations in nested offsets, and the role parsing and the minimum of ten combo entries are also longer than the rules they express. Please state each of these rules once and directly, so that they can be read and changed safely. The dialog must behave exactly as it does today.

The rules in these methods are small, but the control flow around them is not. In LoadPermissions, deleteButton and editButton are each assigned in two places: false when roleListBox is empty, true when it has items. The real rule is that both buttons follow whether any role exists. Written as mirrored branches, that rule has to be reconstructed by comparing the two halves. If someone changes only one half, the buttons drift apart without any compiler warning.

UpdateButtonStates has the same problem on a larger scale. When permissionList is empty, it disables five buttons and returns; otherwise it assigns the same five again in a different order. XOoFpouCX8h and applyButton are false on both paths, so the branch says nothing about them. Only removeButton and removeButton2 really depend on whether the list has items. The addButton rule, at least one checked item, already gives false for an empty list, because an empty list has no checked items.

I therefore want one boolean per question, hasRoles and hasOperators, assigned directly to the Enabled properties. In LoadPermissions a branch still has to remain, because SelectedIndex may only be set to 0 when an item exists. I keep that selection ahead of the two button assignments, as it is today. Setting the index can raise a selection event, and if a handler touches these buttons, the method must still have the last word.

For UpdateButtonStates I keep the assignment order of the populated path. On the empty path the order changes, and CheckedItems.Count is now read there too, but the five final values are the same: all false. With three operators listed and one checked, both versions enable removeButton2, addButton and removeButton and leave the other two off. With three listed and none checked, addButton is off in both. The comments there describe the early exit, so they have to be reworded to match the direct assignments.

HandleTabChanged is the hardest to read. It subtracts 2 from index 4, and it subtracts 3 or 1 from index 5 depending on isReadOnly, and every subtraction goes through permissionTabs.SelectedIndex again. The reader has to do the arithmetic to discover that index 4 and the editable index 5 both lead to tab 2. The remaining positive indexes, including the read-only index 5, simply step back by one. That is one default and one exception, not four separate cases.

I read the index once into a local, start with a target of index - 1, and replace the target with 2 for the exception. For index 5 with isReadOnly false, the present lines compute 5 - 3 = 2; the new lines start with 4 and then set 2. For index 5 with isReadOnly true, both give 4. Index 3 gives 2 either way, and 0 or -1 still returns early. A switch on the index would also work, but it would need separate arms for results that coincide.

One detail deserves care here. If this handler is attached to the tab control's SelectedIndexChanged event, which is probable from its name and signature, assigning SelectedIndex runs the handler again from inside itself. Today the assignment is the last thing each path does. In the new version it is still the last statement, so nothing computed from the old index is used after the nested call. I do not want to suppress that re-entry, because doing so would change which tab the user ends up on.

The role parsing uses a continue for malformed pairs, followed by a separate test for an empty name, although both only decide whether to add parts[0]. A single condition says the same thing. The parts == null check can go, because string.Split never returns null. For the value "admin,1|guest,2|bad", both versions add admin and guest, and skip bad because it yields one part. An entry such as ",3" has two parts but an empty name, and it is still skipped. The length test stays first in the condition, as it is today.

In FillCategoryItems the minimum of ten is applied by converting the text and then overwriting count if it is below 10. Math.Max states that minimum in one expression, and System is already imported. The text "3" gives 10 and "25" gives 25 in both versions. Non-numeric text still makes Convert.ToInt32 throw, since the conversion stays where it is. I leave the surrounding empty check alone, because it keeps the default of 10 for missing text.

Other parts of the dialog call LoadPermissions and UpdateButtonStates without arguments, so their signatures stay put and callers need no adjustment. Tests should pin the button values for an empty list, a list with nothing checked and a list with one checked item. They should also check the target for indexes 3, 4 and 5, with index 5 in both read-only states, by looking at a single handler call, since re-entry would hide the intermediate step. For the combo, the values "3", "10" and "25" cover both sides of the minimum and the boundary itself.

@@ -28,11 +28,7 @@
                 for (int i = 0; i < entries.Length; i++)
                 {
                     string[] parts = entries[i].Split(',');
-                    if (parts == null || parts.Length != 2)
-                    {
-                        continue;
-                    }
-                    if (!string.IsNullOrEmpty(parts[0]))
+                    if (parts.Length == 2 && !string.IsNullOrEmpty(parts[0]))
                     {
                         this.roleListBox.Items.Add(parts[0]);
                     }
@@ -40,17 +36,13 @@
             }
             // Edit and delete follow the list: with no roles both are disabled, otherwise the
             // first role is selected so they have a target.
-            if (this.roleListBox.Items.Count <= 0)
-            {
-                this.deleteButton.Enabled = false;
-                this.editButton.Enabled = false;
-            }
-            else
+            bool hasRoles = this.roleListBox.Items.Count > 0;
+            if (hasRoles)
             {
                 this.roleListBox.SelectedIndex = 0;
-                this.deleteButton.Enabled = true;
-                this.editButton.Enabled = true;
             }
+            this.deleteButton.Enabled = hasRoles;
+            this.editButton.Enabled = hasRoles;
         }
 
         private void ApplyTabRegion(object sender, EventArgs e)
@@ -65,23 +57,14 @@
             bUVFRRpOyCs();
             this.LoadPermissions();
             this.FillCategoryItems();
-            // With no operators listed, all five buttons are disabled and the rest is skipped.
-            if (this.permissionList.Items.Count == 0)
-            {
-                this.XOoFpouCX8h.Enabled = false;
-                this.removeButton.Enabled = false;
-                this.applyButton.Enabled = false;
-                this.addButton.Enabled = false;
-                this.removeButton2.Enabled = false;
-                return;
-            }
-            this.removeButton2.Enabled = true;
-            // Add is enabled only while at least one item is checked. XOoFpouCX8h and applyButton
-            // are always turned off here.
+            // Both remove buttons need a listed operator, and add needs a checked one, so an empty
+            // list disables all three. XOoFpouCX8h and applyButton are always turned off here.
+            bool hasOperators = this.permissionList.Items.Count > 0;
+            this.removeButton2.Enabled = hasOperators;
             this.addButton.Enabled = this.permissionList.CheckedItems.Count > 0;
             this.XOoFpouCX8h.Enabled = false;
             this.applyButton.Enabled = false;
-            this.removeButton.Enabled = true;
+            this.removeButton.Enabled = hasOperators;
         }
 
         private void FillCategoryItems()
@@ -91,11 +74,7 @@
             int count = 10;
             if (!string.IsNullOrEmpty(KT3xsijBeojvbJoAAMEM()))
             {
-                count = Convert.ToInt32(KT3xsijBeojvbJoAAMEM());
-                if (count < 10)
-                {
-                    count = 10;
-                }
+                count = Math.Max(10, Convert.ToInt32(KT3xsijBeojvbJoAAMEM()));
             }
             if (this.operatorCombo.Items.Count > 0)
             {
@@ -111,29 +90,17 @@
         {
             // Index 0 and -1 (nothing selected) are left alone. Tab 4 goes to 2. Tab 5 goes to 2
             // when editable, or to 4 when read-only. Any other tab steps back one.
-            if (this.permissionTabs.SelectedIndex <= 0)
+            int index = this.permissionTabs.SelectedIndex;
+            if (index <= 0)
             {
                 return;
             }
-            if (this.permissionTabs.SelectedIndex == 4)
+            int target = index - 1;
+            if (index == 4 || (index == 5 && !this.isReadOnly))
             {
-                this.permissionTabs.SelectedIndex = this.permissionTabs.SelectedIndex - 2;
+                target = 2;
             }
-            else if (this.permissionTabs.SelectedIndex == 5)
-            {
-                if (!this.isReadOnly)
-                {
-                    this.permissionTabs.SelectedIndex = this.permissionTabs.SelectedIndex - 3;
-                }
-                else
-                {
-                    this.permissionTabs.SelectedIndex = this.permissionTabs.SelectedIndex - 1;
-                }
-            }
-            else
-            {
-                this.permissionTabs.SelectedIndex = this.permissionTabs.SelectedIndex - 1;
-            }
+            this.permissionTabs.SelectedIndex = target;
         }
 
         private void DisplayOperatorDetails()
